List searches built from client filters break or mislead when one filter does not fit its column. A filter on a nullable number, date or flag column is ignored when it stands alone, and after another filter it leaves an invalid condition that makes the search fail. An unsupported mark causes the same failure. A non-numeric or non-date value in a comparison also spoils the search. Nullable columns should filter like their plain counterparts, filters that do not apply should be skipped without harming the others, and a comparison value that cannot be parsed should match no rows.

WhereBuilder walks the filter nodes and grows one string, CustWhere, while collecting bound values in step with the numbered placeholders. For each filter whose field is found, it first appends " and " if CustWhere already has text, and only then looks at the mark and the column type. That order is the heart of the problem: the joiner is a promise that a clause follows, and several paths never deliver one.

The most ordinary way to break the promise is a nullable column. The branches compare CurField.FieldType.Name with "String", "DateTime", "Boolean" and "Int32". For an int? property the name is "Nullable`1", so no branch matches, whatever the mark is. A mark with no case ends the same way, because the default branch only adds an empty string, and so does a valid mark on a type it does not cover, such as like on an Int32.

Take two filters, code like "AB" on a string column and parent_id equals "7" on an int? column. Today the first gives code.ToLower().Contains(@0) with "ab" bound. The second adds " and " and nothing else, so the predicate ends in a dangling joiner and Dynamic LINQ cannot parse it. With the new lines the result is code.ToLower().Contains(@0) and parent_id = @1, with "ab" and the integer 7 bound.

The symptom depends on order, which makes it confusing. If parent_id comes first, CustWhere is still empty, no joiner is written, and the code filter then works while the parent_id filter is silently lost. If parent_id is the only filter, the predicate is empty and the caller most likely gets every row. So the same bad fit shows up as an ignored filter in one request and as a failed search in another.

The second weakness is the value. For Int32 comparisons, and for the two range marks on DateTime, a value that does not parse is bound as the raw string. With quantity equal/greater "abc", the present lines give quantity >= @0 with the string "abc" behind @0. Dynamic LINQ has no comparison between an integer and a string, so one mistyped box takes down the whole search, including the filters that are fine.

For the joiner, I let each filter build its own local clause and join it to CustWhere only when it is non-empty. The alternative is to keep the early joiner and trim a trailing " and " after the loop, but that misses the middle case: a skipped filter between two good ones gives "a and  and b", which no trimming at the end repairs. Deciding after the switch covers first, middle and last positions with a single condition.

For nullable columns, I resolve the type once per filter with Nullable.GetUnderlyingType, falling back to the field's own type, and compare its name in the branches. Adding "Nullable`1" to each test would not say which type is inside. Dynamic LINQ lifts a comparison between a nullable member and a plain value, so the clause text does not need to differ, and int? and int share every path from there on.

Rows holding null in such a column drop out once a filter on it applies, since null is neither equal to, above nor below anything. That includes a flag column filtered for false: a null flag is not false, so those rows are left out. This is what people expect from a filter on an optional column, and it is a visible change from today, when such a filter standing alone narrows nothing.

For a value that does not parse, there are two sensible outcomes: skip the filter or match nothing. Skipping would show rows the user believes are filtered, which is misleading. No integer is at or above "abc", so matching nothing is the honest answer, and the like branch on dates already leans that way by binding the day of DateTime.MinValue. I express it as the literal false, which Dynamic LINQ accepts as a boolean term, alone or joined with others. So quantity equal/greater "abc" becomes false with nothing bound.

An empty string in a numeric or date comparison falls under the same rule, because it does not parse either. One could argue that an empty box means no filter at all, but the present code does not treat it that way, and guessing at client intent here would be a separate decision. The client probably leaves out empty filters already; that still has to be checked.

The parse-then-bind step is needed for the equals mark on Int32 and for both range marks on both types, five branches that differ only in operator and parser. I put it into one private method, CompareClause, which returns an empty string for column types it does not cover. It adds to values only when it also writes a placeholder, and that matters: an unused value would do no harm, but a placeholder without its value, or numbered out of step, would.

Some behaviour I keep on purpose. Equals on a date column still produces no clause, so that branch calls the shared method only for Int32; otherwise it would start comparing exact timestamps. The like branches keep their substring, whole-day and "1" means true rules, and the flag branch still writes "true" or "false" back onto the node. The cleaning of quotes and backslashes stays where it is.

Other services use this class mainly through FiltersAndWhere, which is a separate method and is not affected. Searches that go through WhereBuilder with filters that already work get the same conditions in the same order, apart from a trailing space in some clauses that the parser ignores. What callers can notice is limited to three things: nullable columns now filter, misfit filters no longer break the rest, and an unparsable comparison yields an empty result instead of a failure.

Tests should pin the predicate together with its values. I want an int? equals filter after a string like filter, a filter with an unknown mark placed first, in the middle and last among good ones, and each range mark on DateTime? with a valid date. An unparsable number and an unparsable date should each give false and bind nothing, and a good filter after them should still take the next free placeholder number. One run over a nullable column with null rows confirms that they are left out.

@@ -220,7 +220,6 @@
         {
             try
             {
-                int intValue;
                 DateTime dateValue;
                 string CustWhere = "";
                 foreach (FilterNode filter in filters)
@@ -231,10 +230,12 @@
                     FieldInfo CurField = fields.Where(x => x.Name == "<" + filter.key + ">k__BackingField").FirstOrDefault();
                     if (CurField != null)
                     {
-                        // Clauses are joined with " and " in Dynamic LINQ syntax, and the joiner
-                        // is added before the mark is checked.
-                        if (CustWhere.Length > 0)
-                            CustWhere += " and ";
+                        // A nullable column is filtered as its underlying type, so int? is treated
+                        // as Int32 and DateTime? as DateTime.
+                        string fieldType = (Nullable.GetUnderlyingType(CurField.FieldType) ?? CurField.FieldType).Name;
+                        // Holds this filter's part of the predicate; it stays empty when the mark
+                        // does not apply to the column type.
+                        string clause = "";
                         // Single quotes and backslashes are removed from the value before it is
                         // used, and the cleaned value is also written back onto the filter node.
                         filter.value = filter.value.Replace("'", "").Replace("\\", "");
@@ -245,25 +246,25 @@
                             // the value added right after it; with two earlier values the next
                             // clause uses @2.
                             case "like": //like
-                                if (CurField.FieldType.Name == "String")
+                                if (fieldType == "String")
                                 {
                                     // String like becomes key.ToLower().Contains(@n) with a
                                     // lowercased value, a case-insensitive substring test.
-                                    CustWhere += filter.key + ".ToLower().Contains(@" + values.Count + ")";
+                                    clause = filter.key + ".ToLower().Contains(@" + values.Count + ")";
                                     values.Add(filter.value.ToLower());
                                 }
-                                if (CurField.FieldType.Name == "DateTime")
+                                if (fieldType == "DateTime")
                                 {
                                     // A like on a DateTime matches the whole calendar day: @n is
                                     // midnight of the parsed date and @n+1 the next midnight, an
                                     // upper bound that is excluded. An unparsable value leaves
                                     // dateValue as DateTime.MinValue.
-                                    CustWhere += "(" + filter.key + " >= @" + values.Count + " and " + filter.key + " < @" + (values.Count + 1) + ")";
+                                    clause = "(" + filter.key + " >= @" + values.Count + " and " + filter.key + " < @" + (values.Count + 1) + ")";
                                     DateTime.TryParse(filter.value, out dateValue);
                                     values.Add(dateValue.Date);
                                     values.Add(dateValue.Date.AddDays(1));
                                 }
-                                if (CurField.FieldType.Name == "Boolean")
+                                if (fieldType == "Boolean")
                                 {
                                     // On Boolean fields only "1" means true; any other value,
                                     // including "true", becomes false.
@@ -271,59 +272,43 @@
                                         filter.value = "true";
                                     else
                                         filter.value = "false";
-                                    CustWhere += filter.key + " = @" + values.Count + " ";
+                                    clause = filter.key + " = @" + values.Count;
                                     values.Add(filter.value == "true");
                                 }
                                 break;
                             case "equals":
-                                if (CurField.FieldType.Name == "String")
+                                if (fieldType == "String")
                                 {
                                     // String equality is case-insensitive because both the column
                                     // and the value are lowercased.
-                                    CustWhere += filter.key + ".ToLower() = @" + values.Count + " ";
+                                    clause = filter.key + ".ToLower() = @" + values.Count;
                                     values.Add(filter.value.ToLower());
                                 }
-                                if (CurField.FieldType.Name == "Int32")
+                                if (fieldType == "Int32")
                                 {
-                                    CustWhere += filter.key + " = @" + values.Count + " ";
-                                    // If the value is not an integer, the raw string is bound
-                                    // instead and the Int32 comparison is left to Dynamic LINQ
-                                    // when the predicate is applied.
-                                    values.Add(int.TryParse(filter.value, out intValue) ? intValue : filter.value);
+                                    // Only Int32 is compared here; equals on a DateTime column
+                                    // adds nothing to the predicate.
+                                    clause = CompareClause(filter, "=", fieldType, values);
                                 }
                                 break;
                             // The "equal/greater" and "equal/smaller" marks apply to DateTime and
                             // Int32 fields only; for other field types nothing is added to the
                             // predicate.
                             case "equal/greater":
-                                if (CurField.FieldType.Name == "DateTime")
-                                {
-                                    CustWhere += filter.key + " >= @" + values.Count;
-                                    values.Add(DateTime.TryParse(filter.value, out dateValue) ? dateValue : filter.value);
-                                }
-                                if (CurField.FieldType.Name == "Int32")
-                                {
-                                    CustWhere += filter.key + " >= @" + values.Count + " ";
-                                    values.Add(int.TryParse(filter.value, out intValue) ? intValue : filter.value);
-                                }
+                                clause = CompareClause(filter, ">=", fieldType, values);
                                 break;
                             case "equal/smaller":
-                                if (CurField.FieldType.Name == "DateTime")
-                                {
-                                    CustWhere += filter.key + " <= @" + values.Count;
-                                    values.Add(DateTime.TryParse(filter.value, out dateValue) ? dateValue : filter.value);
-                                }
-                                if (CurField.FieldType.Name == "Int32")
-                                {
-                                    CustWhere += filter.key + " <= @" + values.Count + " ";
-                                    values.Add(int.TryParse(filter.value, out intValue) ? intValue : filter.value);
-                                }
+                                clause = CompareClause(filter, "<=", fieldType, values);
                                 break;
                             default:
                                 // Marks with no case add nothing to the predicate.
-                                CustWhere = CustWhere != null ? CustWhere + "" : "";
                                 break;
                         }
+
+                        // Clauses are joined with " and " in Dynamic LINQ syntax, and only filters
+                        // that produced a clause take part.
+                        if (clause.Length > 0)
+                            CustWhere += (CustWhere.Length > 0 ? " and " : "") + clause;
                     }
                 }
                 return CustWhere;
@@ -334,6 +319,38 @@
                 ErrorHandler.ErrorLog(e.Message, "Data:SearchEngine:WhereBuilder", "");
                 return null;
             }
+        }
+
+        //builds one comparison on a DateTime or Int32 column and collects its value; other column types give an empty clause
+        private string CompareClause(FilterNode filter, string op, string fieldType, List<object> values)
+        {
+            int intValue;
+            DateTime dateValue;
+            object parsedValue = null;
+            if (fieldType == "DateTime")
+            {
+                if (DateTime.TryParse(filter.value, out dateValue))
+                    parsedValue = dateValue;
+            }
+            else if (fieldType == "Int32")
+            {
+                if (int.TryParse(filter.value, out intValue))
+                    parsedValue = intValue;
+            }
+            else
+            {
+                return "";
+            }
+
+            // No row can satisfy a comparison with a value that is not of the column's type, so
+            // the clause is the literal false and nothing is bound.
+            if (parsedValue == null)
+                return "false";
+
+            // The placeholder number is taken before the value is added, so @n points at it.
+            string clause = filter.key + " " + op + " @" + values.Count;
+            values.Add(parsedValue);
+            return clause;
         }
 
         public object Search<T>(PagingQuery Paging, IQueryable<T> DataQuery, string OrderBy)
